A round cannot be paused. On a phone, when the app goes to the background mid-round, or when the player just needs a moment, the scenery keeps scrolling, enemies keep spawning and the timed score keeps counting. The player comes back to a run already in progress or lost. We need a way to freeze a running round and carry it on later. The UI should call Pause and Resume for this. The round should also pause itself when the app is suspended. Resuming should give a short real-time grace period before things move again. Stopping or resetting a round must always leave the game unpaused.

The stage controller drives everything that moves during a round. Update moves the ground and background tiles by scrollSpeed times Time.deltaTime and counts down oneScoreTimer for the timed point. SpawnEnemiesEnum waits with WaitForSeconds between spawns. The only state it knows about is scrollLevel, which is true between StartRound and Stop. Nothing sits in between, so a round is either running at full speed or over. The game reports to Google Play Games and is clearly meant for phones, so losing a run because a call came in or the app was switched away is a real gap.

The most thorough way to freeze a round is to set Time.timeScale to zero. The scrolling and the score timer are scaled by Time.deltaTime, and the spawn coroutine waits on WaitForSeconds, which uses scaled time. Enemies probably move with deltaTime as well, although I have not checked that. So setting the time scale to zero stops all of these together. The other option is to stop SpawnEnemiesEnum by name and restart it later. I reject that because restarting it begins again with the fixed 3 second first wait, so a pause would change the spawn rhythm. It would also do nothing for enemy motion.

The time scale alone is not enough for this class. Update changes scrollSpeed by acceleration once per frame, not once per second, so it ignores deltaTime entirely. The comment there says it takes 52 frames to go from 0 to -26. If the time scale went to zero early in a round, scrollSpeed would still climb to -26 during the pause, and the player would resume at full speed. So the scrolling block in Update has to check the pause directly: it becomes scrollLevel && !isPaused. Skipping the whole block also means the score timer stands still without depending on deltaTime being exactly zero. LateUpdate can stay as it is: the tiles do not move while paused, so nothing gets recycled.

The new pieces sit in their own region next to the shaking region. Pause does nothing unless scrollLevel is true, so it is harmless on the menu or after Stop. It records the current Time.timeScale in timeScaleBeforePause, sets isPaused, and sets the time scale to zero. I keep the old scale rather than hard-coding 1 so I do not overwrite a scale someone else has chosen. Calling Pause on a round that is already paused does nothing, with one exception. If the resume countdown is running, Pause stops that coroutine and keeps the round frozen. This matters because the app can be suspended again in the middle of a countdown.

Resume should not restart the action instantly; the player needs a moment to find their thumb. The countdown cannot use WaitForSeconds, because scaled time is frozen, so the coroutine would never end. Instead ResumeAfterCountdown works out a deadline from Time.realtimeSinceStartup plus RESUME_DELAY (3 seconds). It yields null each frame until that time is reached, then restores the scale and clears the flags. yield return null still advances every frame at time scale zero, so the wait works. The coroutine is started and stopped by name, the same way the spawn coroutine already is, so StopCoroutine with that name really stops it. A resumePending flag makes a second Resume during the countdown do nothing, instead of starting a second countdown.

TogglePause gives a single entry point for a pause button. If the round is paused and no countdown is running, it resumes. Otherwise it pauses, which during a countdown means cancelling the countdown. I also connect it to the empty debug key "3" in the test-mode block, so the feature can be tried in the editor; the comment above that block has to mention it.

Suspension is handled through Unity's OnApplicationPause message. When it reports true, the round pauses. When it reports false, I deliberately do not resume. The player should come back to a frozen screen and resume on purpose, not have the countdown run out while the app is still loading back in.

ClearPause is the cleanup routine used when a round ends or is prepared. It stops any countdown, restores the saved time scale only if the round was actually paused, and clears both flags. Restoring only when paused means an unpaused Stop or ResetRound never touches Time.timeScale.

Stop needs ClearPause first of all. Its end screen appears through ShowEndGameUISoon, which waits one second with WaitForSeconds. If Stop were reached while frozen at scale zero, that wait would never finish and the end screen would never appear. Calling ClearPause first makes the existing comment about the one-second delay true in every case. I add a sentence about this to Stop's summary. The rest of the steps keep their order, so the bonus, high score, accumulated score and save behave as before.

ResetRound returns every per-round value to its start state, so it calls ClearPause too, and its summary says so. A round that was somehow left paused before the next one is prepared starts normally. StartRound runs after ResetRound in the normal flow, so it needs nothing extra. Stop also clears the pause, so there is no path from one round into the next that keeps a stale pause.

The public face is one read-only IsPaused property next to IsPlaying. IsPlaying keeps returning scrollLevel, so a paused round still counts as playing. That is right: code that asks whether a round is in progress should not treat a pause as the end of the round. I update the summary on scrollLevel to say that a paused round keeps it true while scrolling and the score timer stand still. Nothing is added to the save JSON, so stored data and its keys stay exactly as they are.

Here is an example. The player is at score 500 with scrollSpeed at -26 when the app is sent to the background. Today the round keeps running at -26 per second, and oneScoreTimer keeps giving a point every second. With the change, OnApplicationPause(true) calls Pause, the time scale becomes 0, Update skips the scroll block, and Score stays at 500 for as long as the app is away. After Resume it is still 500 for 3 real seconds, and only then does scrolling continue at -26.

A second example covers the per-frame acceleration. Suppose a round is paused 10 frames after StartRound, when scrollSpeed is -5. Under the present code, if only the time scale were zeroed, the speed would still reach -26 within another 42 frames of the pause. With the isPaused check it stays at -5 until the countdown ends.

The edge cases a test should pin down are these. Pause while IsPlaying is false leaves IsPaused false. Pause then Stop leaves Time.timeScale at its earlier value, so the end screen still appears. Pause twice then Resume needs only one countdown to unfreeze. Pause during the countdown cancels it. Score and Level do not change across Update calls while paused. ResetRound after a pause leaves IsPaused false.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// True between StartRound and Stop; it gates scrolling, the score timer and tile recycling,
-    /// and is exposed as IsPlaying.
+    /// and is exposed as IsPlaying. A paused round keeps it true while scrolling and the score
+    /// timer stand still.
     /// </summary>
     public bool scrollLevel;
     public Character character;
@@ -53,6 +54,10 @@
     public int RoundTotalUpgrades { get { return totalRoundUpgrades; } }
     public int Score { get { return score; } }
     public bool IsPlaying { get { return scrollLevel; } }
+    /// <summary>
+    /// True from Pause until the resume countdown ends, or until Stop or ResetRound clears it.
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
     public int Level { get { return level; } }
     public long TotalAccumulatedScore { get { return accumulatedScore; } }
 
@@ -71,10 +76,12 @@
     /// <summary>
     /// Returns every per-round value to its start state: level 1, 1000 points needed for level 2, a
     /// 1.4 gap multiplier, score multiplier 1 and a full score timer, then resets the character and
-    /// the upgrade drop accumulator.
+    /// the upgrade drop accumulator. Any pause is cleared first and the time scale restored.
     /// </summary>
     public void ResetRound()
     {
+        ClearPause();
+
         amountScrolled = 0;
 
         score = 0;
@@ -144,10 +151,13 @@
     /// <summary>
     /// Steps run in a fixed order: enemies go first, then the daily bonus is added to score before
     /// the high score and accumulated total are updated, so the bonus counts in both, and saving
-    /// comes last so it stores the new values.
+    /// comes last so it stores the new values. A pause is cleared before anything else so the time
+    /// scale is back before the end screen waits on it.
     /// </summary>
     public void Stop()
     {
+        ClearPause();
+
         spawnEnemies = false;
         foreach (Enemy enemy in enemies)
             enemy.DestroyThis(true);
@@ -231,11 +241,107 @@
 
     #endregion
 
+    #region pausing
+
+    /// <summary>
+    /// Freezes a running round by dropping the time scale to zero, which halts scrolling, the score
+    /// timer and the spawn coroutine's wait. Does nothing when no round is running. Called while
+    /// the resume countdown runs, it cancels the countdown and the round stays frozen.
+    /// </summary>
+    public void Pause()
+    {
+        if (!scrollLevel)
+            return;
+
+        if (isPaused)
+        {
+            if (resumePending)
+            {
+                StopCoroutine("ResumeAfterCountdown");
+                resumePending = false;
+            }
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        isPaused = true;
+        resumePending = false;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Continues a paused round after RESUME_DELAY seconds of real time, so the player can get
+    /// ready before anything moves. Does nothing when not paused or when a countdown already runs.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused || resumePending)
+            return;
+
+        resumePending = true;
+        StartCoroutine("ResumeAfterCountdown");
+    }
+
+    /// <summary>
+    /// Resumes a paused round that is not counting down; otherwise pauses, which also cancels a
+    /// running countdown.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused && !resumePending)
+            Resume();
+        else
+            Pause();
+    }
+
+    /// <summary>
+    /// Waits on real time because scaled time is frozen while paused; yielding null still advances
+    /// every frame at a time scale of zero.
+    /// </summary>
+    private IEnumerator ResumeAfterCountdown()
+    {
+        float resumeAt = Time.realtimeSinceStartup + RESUME_DELAY;
+        while (Time.realtimeSinceStartup < resumeAt)
+            yield return null;
+
+        Time.timeScale = timeScaleBeforePause;
+        isPaused = false;
+        resumePending = false;
+    }
+
+    /// <summary>
+    /// Ends any pause at once, without a countdown; the time scale is restored only if the round
+    /// was actually paused.
+    /// </summary>
+    private void ClearPause()
+    {
+        StopCoroutine("ResumeAfterCountdown");
+        if (isPaused)
+            Time.timeScale = timeScaleBeforePause;
+
+        isPaused = false;
+        resumePending = false;
+    }
+
+    /// <summary>
+    /// A suspended app pauses the running round; coming back does not resume it, so the player
+    /// resumes on purpose.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
+    #endregion
+
     #region updates
 
     private void Update()
     {
-        if (scrollLevel)
+        // Skipped while paused: the acceleration below is applied per frame, not per second, so a
+        // zero time scale alone would not stop the speed from growing.
+        if (scrollLevel && !isPaused)
         {
             // Speed is negative and grows by acceleration each frame, not each second, until its
             // size reaches maxScrollSpeed, where it is clamped: from 0 it takes 52 frames to reach
@@ -276,8 +382,8 @@
 
         }
 
-        // Debug keys while isTestMode is set: 1 logs the save JSON, and 2 stores a random high
-        // score from 1 to 4 and saves.
+        // Debug keys while isTestMode is set: 1 logs the save JSON, 2 stores a random high
+        // score from 1 to 4 and saves, and 3 toggles the pause.
         if (isTestMode)
         {
             if (Input.GetKeyDown("1"))
@@ -292,6 +398,7 @@
             }
             else if ((Input.GetKeyDown("3")))
             {
+                TogglePause();
             }
         }
     }
@@ -676,6 +783,18 @@
     private bool spawnEnemies = false;
     private List<Enemy> enemies;
 
+    /// <summary>
+    /// Pause state of the running round: timeScaleBeforePause holds the time scale to restore, and
+    /// resumePending is true while the resume countdown runs.
+    /// </summary>
+    private bool isPaused = false;
+    private bool resumePending = false;
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Seconds of real time between Resume and the round moving again.
+    /// </summary>
+    private const float RESUME_DELAY = 3f;
+
     public int totalCustomizations = 4;
 
     /// <summary>
